The flyout menu entries built from the server configuration (the background tasks entry and one entry per embedded app) are added the first time the configuration-loaded signal reports true, and then never change. After logging out they stay in the flyout. If a different user logs in with a different set of embedded apps, the old entries remain and the new ones never appear.

The flyout should always show the entries for the configuration that is currently loaded. They should disappear when the configuration is cleared or the user logs out. This matters because the stale entries open the previous account's embedded apps.

Today the constructor subscribes to `ConfigurationLoadedSubject`. On the main thread it checks `o && !_menuLoaded`. Only when both hold does it append a background tasks `MenuItem` and one `MenuItem` per entry of `Configuration!.Integrations.EmbeddedApps`, and then it sets `_menuLoaded = true`. A false value does nothing, and so does any later true. The flyout is built at most once per lifetime of the shell. The shell is registered as a singleton and handed to the single window, so that lifetime is the whole app session, across logouts and logins.

`Logout` clears `ApiKey`, `Profile` and `Configuration` on the global state and does nothing else. Whether clearing `Configuration` pushes false through the subject probably depends on the global state service. Even if it does, the handler ignores false. Either way, the menu entries outlive the configuration they were built from.

Here is a concrete case. User one logs in with embedded apps {"a": "B"}. The flyout gains "Background tasks" and "B", and `_menuLoaded` becomes true. They log out, and a false signal, if it arrives, is ignored. User two logs in with {"c": "D"}, and the true signal is ignored because `_menuLoaded` is already true. The flyout still shows "B", which opens "a", and "D" is missing. With the new behaviour, the false signal or the logout removes both entries. The true signal for user two then adds "Background tasks" and "D".

The fix is to make the configuration-driven entries something the shell owns and can take back. I replace the `_menuLoaded` flag with a list of the shell items the shell has put into `Items` for the configuration. Every signal first removes whatever is in that list. A true signal then rebuilds from the configuration that is current at that moment. A false signal leaves only the static items that come from the markup.

One detail decides what that list must hold. `Items` is a collection of `ShellItem`, and a `MenuItem` gets into it through the implicit conversion on `ShellItem`. That conversion wraps the menu item in a fresh shell item each time it runs. If I kept the `MenuItem` and called `Items.Remove(menuItem)`, the conversion would produce a new wrapper that is not in the collection, and nothing would be removed. So I convert once, keep the resulting `ShellItem`, and use that same instance both for `Items.Add` and in the tracking list. Removal then finds exactly the object that was added.

I considered keeping the flag and only resetting it on false, so that a later true rebuilds. That still leaves the old entries visible until a false arrives, and it depends on the signal sequence always alternating. Clearing and rebuilding on every signal has no such dependency. A repeated true with an unchanged configuration yields the same entries in the same order, just as fresh instances. A repeated true with a changed configuration now yields the new entries, where before it kept the old ones.

I also considered finding the dynamic entries by scanning `Items` for menu items whose command is `GoToWebViewCommand`. That would couple removal to how the entries happen to be built. It would also catch any web view entry someone later adds in the markup. An explicit list of what this code added is narrower and clearer.

The two builders in the constructor are nearly identical `MenuItem` initialisers. Each has text, a flyout icon, the command, and a `WebViewPageItem` with display name, page icon and URL. Since both now have to register their result in the tracking list, I fold them into one helper taking the label, the flyout icon, the page icon and the URL. The background tasks entry keeps its current pairing: `Terminal` in the flyout and `Monitoring` on the page. It also keeps its localized label and its URL string exactly as they are. Embedded apps keep `Terminal` for both icons, with the key as the URL and the value as the label. The entry order is unchanged: background tasks first, then the embedded apps in the order the dictionary enumerates them, all appended after the markup items.

`Logout` also removes the entries directly, by queuing the removal with `MainThread.BeginInvokeOnMainThread`, like every other UI touch in this class. This keeps the flyout correct even if clearing `Configuration` does not raise a false signal, which still has to be checked in the global state service. The removal is idempotent, so if a false signal also arrives, the second pass finds an empty list and does nothing. Because both paths queue on the main thread in call order, a true signal from a later login is handled after the logout's removal and is not undone by it. The command still navigates nowhere; the navigation to login stays with the profile signal.

The handler lambda in the constructor was `async` with no `await` inside. Since its body becomes two plain calls, I make it a regular lambda. It no longer carries an unused async state machine, and it behaves the same.

I keep the null-forgiving `Configuration!` as the code has it, because a true signal is documented to come with a loaded configuration. There is one improvement in the failure case. Before, if the embedded apps loop threw partway, the background tasks entry was already in `Items` while `_menuLoaded` was still false, so the next true added a second background tasks entry. Now every entry goes into the tracking list the moment it enters `Items`, so the next signal removes whatever was partially built before rebuilding. Duplicates cannot pile up.

Several comments have to follow the change. The file header no longer says items are added once. It now describes rebuilding on each signal and removal on false or logout. The field comment describes the tracking list instead of the flag. The `Logout` summary mentions the flyout. The comment about key and value mapping moves with the loop into the builder. The old "set only after every item has been added" comment goes away along with the flag.

A test, if this shell is ever put under one, should cover four things. Push true with one embedded app and expect the markup items plus two entries. Push false and expect only the markup items. Push true with a different configuration and expect the new label and URL, not the old ones. Call `Logout` and expect the entries gone after the main thread runs. It should also confirm that two consecutive trues do not double the entries.

@@ -1,6 +1,7 @@
 /*
- * Builds the app's navigation shell: it registers the page routes, adds flyout menu items once the
- * configuration-loaded signal reports true, and sends the user to home or login whenever the
+ * Builds the app's navigation shell: it registers the page routes, rebuilds the configuration-driven
+ * flyout menu items each time the configuration-loaded signal fires (removing them when it reports
+ * false or the user logs out), and sends the user to home or login whenever the
  * profile-loaded signal fires. All of it reads and clears state held in the shared global state
  * service. The configuration subscription is made in the constructor, while the profile
  * subscription exists only between OnAppearing and OnDisappearing. Every signal handler switches
@@ -8,6 +9,7 @@
  * they fail on an empty modal stack.
  */
 using System;
+using System.Collections.Generic;
 using System.Reactive.Linq;
 using System.Threading.Tasks;
 using Bralarel.App.Pages;
@@ -32,10 +34,10 @@
    private readonly GlobalStateService _globalStateService;
 
    /// <summary>
-   /// Keeps the menu items from being added a second time if the configuration signal reports true
-   /// again.
-   /// </summary>
-   private bool _menuLoaded;
+   /// The flyout entries built from the loaded configuration, held as the exact shell items placed
+   /// in Items so they can be taken out again when the configuration is cleared or replaced.
+   /// </summary>
+   private readonly List<ShellItem> _configurationMenuItems = new();
 
    /// <summary>
    /// Replaced on each OnAppearing, so at most one profile handler is active at a time.
@@ -58,8 +60,8 @@
    #region Commands
 
    /// <summary>
-   /// Only clears the three session values in the global state; the command itself navigates
-   /// nowhere.
+   /// Clears the three session values in the global state and takes the configuration-driven
+   /// entries out of the flyout; the command itself navigates nowhere.
    /// </summary>
    [RelayCommand]
    public void Logout()
@@ -67,6 +69,10 @@
       _globalStateService.ApiKey = null;
       _globalStateService.Profile = null;
       _globalStateService.Configuration = null;
+
+      // The entries point at the logged-out user's embedded apps, so they leave together with the
+      // configuration instead of waiting for a later signal.
+      MainThread.BeginInvokeOnMainThread(RemoveConfigurationMenuItems);
    }
 
    [RelayCommand]
@@ -110,46 +116,15 @@
 
       _globalStateService.ConfigurationLoadedSubject.Subscribe(o =>
       {
-         MainThread.BeginInvokeOnMainThread(async () =>
+         MainThread.BeginInvokeOnMainThread(() =>
          {
-            // A false value, or a repeated true after the menu is built, leaves the items
-            // unchanged.
-            if (o && !_menuLoaded)
+            // Whatever the value, the entries from the previous configuration go first; true then
+            // rebuilds them from the configuration that is current now, false leaves only the
+            // static items.
+            RemoveConfigurationMenuItems();
+            if (o)
             {
-               Items.Add(new MenuItem
-               {
-                  Text = LocalizeHelper.Localize("ui.backgroundTasks"),
-                  Command = GoToWebViewCommand,
-                  IconImageSource = (FontImageSource)new MauiIcons.Core.MauiIcon { Icon = MauiIcons.Material.Outlined.MaterialOutlinedIcons.Terminal },
-                  CommandParameter = new Models.WebViewPageItem
-                  {
-                     DisplayName = LocalizeHelper.Localize("ui.backgroundTasks"),
-                     Icon = MauiIcons.Material.Outlined.MaterialOutlinedIcons.Monitoring,
-                     Url = "hangfireDASHBOARD_PATH_TOKEN"
-                  }
-               });
-
-               // Each key becomes the page URL and each value the label, so an entry with key "a"
-               // and value "B" gives a menu item titled B that opens a. The null-forgiving
-               // operator assumes Configuration is set whenever the signal carries true.
-               foreach (var kvp in _globalStateService.Configuration!.Integrations.EmbeddedApps)
-               {
-                  Items.Add(new MenuItem
-                  {
-                     Text = kvp.Value,
-                     IconImageSource = (FontImageSource)new MauiIcons.Core.MauiIcon { Icon = MauiIcons.Material.Outlined.MaterialOutlinedIcons.Terminal },
-                     Command = GoToWebViewCommand,
-                     CommandParameter = new Models.WebViewPageItem
-                     {
-                        DisplayName = kvp.Value,
-                        Icon = MauiIcons.Material.Outlined.MaterialOutlinedIcons.Terminal,
-                        Url = kvp.Key
-                     },
-                  });
-               }
-
-               // Set only after every item has been added.
-               _menuLoaded = true;
+               AddConfigurationMenuItems();
             }
          });
       });
@@ -210,6 +185,73 @@
       _profileSubscription = null;
    }
 
+   #region Flyout Menu
+
+   /// <summary>
+   /// Appends the background tasks entry followed by one entry per embedded app, in the order the
+   /// configuration enumerates them.
+   /// </summary>
+   private void AddConfigurationMenuItems()
+   {
+      AddConfigurationMenuItem(
+         LocalizeHelper.Localize("ui.backgroundTasks"),
+         MauiIcons.Material.Outlined.MaterialOutlinedIcons.Terminal,
+         MauiIcons.Material.Outlined.MaterialOutlinedIcons.Monitoring,
+         "hangfireDASHBOARD_PATH_TOKEN");
+
+      // Each key becomes the page URL and each value the label, so an entry with key "a" and value
+      // "B" gives a menu item titled B that opens a. The null-forgiving operator assumes
+      // Configuration is set whenever the signal carries true.
+      foreach (var kvp in _globalStateService.Configuration!.Integrations.EmbeddedApps)
+      {
+         AddConfigurationMenuItem(
+            kvp.Value,
+            MauiIcons.Material.Outlined.MaterialOutlinedIcons.Terminal,
+            MauiIcons.Material.Outlined.MaterialOutlinedIcons.Terminal,
+            kvp.Key);
+      }
+   }
+
+   /// <summary>
+   /// Adds one flyout entry that opens the given URL in the web view. The menu item is converted
+   /// to a shell item once, and that same instance is both added to Items and tracked, because
+   /// each conversion creates a new wrapper that Items.Remove would not find.
+   /// </summary>
+   private void AddConfigurationMenuItem(string text, MauiIcons.Material.Outlined.MaterialOutlinedIcons flyoutIcon, MauiIcons.Material.Outlined.MaterialOutlinedIcons pageIcon, string url)
+   {
+      ShellItem item = new MenuItem
+      {
+         Text = text,
+         IconImageSource = (FontImageSource)new MauiIcons.Core.MauiIcon { Icon = flyoutIcon },
+         Command = GoToWebViewCommand,
+         CommandParameter = new Models.WebViewPageItem
+         {
+            DisplayName = text,
+            Icon = pageIcon,
+            Url = url
+         },
+      };
+
+      Items.Add(item);
+      _configurationMenuItems.Add(item);
+   }
+
+   /// <summary>
+   /// Takes every configuration-driven entry out of the flyout; calling it when none are present
+   /// does nothing.
+   /// </summary>
+   private void RemoveConfigurationMenuItems()
+   {
+      foreach (var item in _configurationMenuItems)
+      {
+         Items.Remove(item);
+      }
+
+      _configurationMenuItems.Clear();
+   }
+
+   #endregion
+
    /// <summary>
    /// Runs the navigation once more only when an InvalidOperationException mentions an empty modal
    /// stack; a second failure, or any other exception, propagates to the caller.
